The shark-charge button on the table's bottom bar disappears when a round reaches settlement and never comes back for the following rounds, even though the start and play states are meant to offer it. If its prefab only finishes loading during settlement, the button pops up over the results instead. A bar that has been destroyed also keeps listening for that prefab, and a repeated delivery gives a bar a second button. Please make the button match the current table state for the whole life of the bar, with one button at most, leaving the other widgets as they are in each state.

The shark-charge button has two separate pieces of code deciding whether it is visible, and they do not cooperate. The settlement branches of UpdateState hide it directly through SetBtnActive. The start and play branches call ShowSharkChargeIcon, whose name promises to show it but whose body only ever arranges for it to be created.

The cause is the guard at the top of ShowSharkChargeIcon. The first call sets _isCallSharkBtnInit to true, subscribes to the prefab event and asks for the prefab. Every later call returns at once. Nothing on that path calls SetActive(true) on a button that already exists, so once TABLE_STATE_FINAL or TABLE_STATE_RENSHU has hidden it, the button stays hidden on that bar.

A plain sequence shows it. With UpdateState receiving TABLE_STATE_IDLE, then TABLE_STATE_PLAYING, then TABLE_STATE_FINAL, then TABLE_STATE_IDLE again, and the prefab arriving during the first idle, the present lines give visible, visible, hidden, hidden. The last value is wrong: the second idle reaches ShowSharkChargeIcon, finds _isCallSharkBtnInit true and leaves. What I want is visible, visible, hidden, visible.

The second sequence concerns timing. Say the prefab is requested in TABLE_STATE_IDLE and its callback only fires after TABLE_STATE_FINAL. At the moment of FINAL, _sharkChargeBtn is still null, so the hide is skipped. Then the callback instantiates the button and never looks at the current state, so it shows over the settlement, assuming the prefab is saved active. The hide request is simply lost, because there is nowhere to keep it.

Both failures come down to the wanted visibility not being stored anywhere. So I keep it in a field, _sharkBtnVisible, written by a single method, SetSharkBtnVisible. If the button exists, the method applies the value straight away. If it does not exist and should be visible, it requests the prefab. When the button is finally created, the callback applies whatever was recorded last. In the second sequence the button is then created hidden, and the next idle shows it.

A smaller repair would be to activate the button inside ShowSharkChargeIcon before its early return. That cures the first sequence but not the second, since a hide arriving before the button exists would still vanish. Clearing _isCallSharkBtnInit on settlement is worse: each round would subscribe another handler and instantiate another copy. Recording the wish covers both orders of arrival with one rule.

The subscription needs attention in the same pass. The handler is a lambda added to OnGetAnchorBtn, which is a static event, and a lambda that is not kept anywhere cannot be taken off again. It captures the component, so a destroyed bar stays referenced by the event. It also runs on every raise: if the event fires twice while the bar is alive, two buttons are instantiated and _sharkChargeBtn only remembers the second, leaving the first beyond the reach of any later hide. Both the normal table and the guide table add this component, so a second request raising the event for more than one bar is a plausible route to that, though it depends on how the manager answers.

I turn the lambda into a named method, OnSharkBtnPrefab, so it can be detached. It comes off as soon as the button has been created, and OnDestroy takes it off for a bar that goes away earlier. Detaching a handler that is no longer attached is harmless in C#, so OnDestroy needs no extra flag. I do not use OnDisable for this: a bar that is briefly inactive while the prefab is loading should still receive it, as it does today.

The method's parameter is declared as object. The lambda inferred its type from the event and then cast to GameObject, so the declared type is some reference type, and a method taking object can be bound to such a delegate through parameter contravariance. Comparing an object with null would bypass Unity's own equality, however, so I convert with as GameObject first and compare the result, which keeps the check for a destroyed or missing prefab meaningful.

The parent transform is looked up when the request is made and held in _bottomRight, as the captured local was, and the null check on it stays. That still protects the case where the object dies without OnDestroy being delivered, which Unity does for objects that were never active. A null prefab is still ignored and the handler stays attached, so a later good delivery can create the button. I am not adding a retry, because that would alter how often the manager is asked.

The branches of UpdateState themselves are the reason this drifted. Each one spells out the panel, chat, task and new-round toggles by hand, with the shark lines mixed in using two different idioms. I gather the shared toggles into ApplyBarLayout, which takes the room info panel, chat and new-round visibility and always hides the task button, as every branch does now. Each branch then reads as one layout call and one SetSharkBtnVisible call, and the shark button has a single route in and out.

The results for the other widgets have to come out identical. Start states show the panel only when roominfo is not null, with chat and new round hidden, and still call TuoguanHandler(false). Play states show chat only. TABLE_STATE_FINAL shows none of the three, and TABLE_STATE_RENSHU shows just new round. In the play branch I keep EVT_STOP_DOUBLE_GIFT_COUNT after the chat and new-round toggles and before the shark call, so a listener sees those widgets already settled. That is why the shark value is not a fourth argument of the layout method.

Some details follow from the new shape. If UpdateState first receives a settlement state, SetSharkBtnVisible(false) records the value and requests nothing, so the prefab is still fetched only when the button is first wanted. If GetPrefab raises the event synchronously, the handler is already attached and _sharkBtnVisible is already true, so the button comes up in that same call. The privilege labels and the click listener are set once at creation, as before, and survive hiding and showing.

A test should pin the two sequences above, checking the button's activeSelf after each UpdateState, with the prefab delivered once before and once after TABLE_STATE_FINAL. It should also raise the event twice and expect one shark button under bottomRight, and destroy a bar before delivery and expect no exception and no new button. Finally, a pass over the start, play and settlement states checking the panel, chat, task and new-round widgets would guard the regrouped branches, including a start state with null room info.

@@ -3,7 +3,9 @@
  * rule, record and new-round buttons. After that, UpdateState is fed each table state and shows or
  * hides the ticket/max-win panel and the chat, task, shark-charge and new-round buttons to match.
  * OnEnable and OnDisable pair the event-center subscriptions for task tips and entry-card updates,
- * so both listeners are attached only while the component is active. Init must run before
+ * so both listeners are attached only while the component is active. The shark-charge prefab
+ * handler is attached separately, on the first state that shows that button, and is detached once
+ * the button exists or the component is destroyed. Init must run before
  * UpdateState, ShowNoPlayTip or the entry-card handler, since all three read the fields it fills.
  */
 using DDZ.UI;
@@ -46,15 +48,24 @@
         ///</summary>
         long newRoundBtnClickTime;
         /// <summary>
-        /// Stays null until the shark-charge prefab callback instantiates it, which is why the
-        /// TABLE_STATE_FINAL and TABLE_STATE_RENSHU branches check it before hiding it.
+        /// Stays null until OnSharkBtnPrefab instantiates it. Its visibility is changed only
+        /// through SetSharkBtnVisible, which copes with the button not existing yet.
         /// </summary>
         private Button _sharkChargeBtn;
         /// <summary>
-        /// Set on the first ShowSharkChargeIcon call, so the prefab callback is subscribed and the
-        /// prefab requested only once per component.
+        /// Visibility the current table state wants for the shark-charge button. It is kept even
+        /// while the prefab is loading, so the button is created in the right state.
+        /// </summary>
+        private bool _sharkBtnVisible = false;
+        /// <summary>
+        /// Set on the first RequestSharkChargeBtn call, so the prefab callback is subscribed and
+        /// the prefab requested only once per component.
         /// </summary>
         private bool _isCallSharkBtnInit = false;
+        /// <summary>
+        /// Parent of the shark-charge button, looked up when the prefab is requested.
+        /// </summary>
+        private Transform _bottomRight;
 
         public void Init()
         {
@@ -134,6 +145,15 @@
             OnRemoveListener();
         }
 
+        /// <summary>
+        /// 销毁时取消鲨鱼机预设回调
+        /// </summary>
+        void OnDestroy()
+        {
+            // The event is static, so a handler left on it would keep this component referenced.
+            TALVARIOSharkChargeMgr.OnGetAnchorBtn -= OnSharkBtnPrefab;
+        }
+
         void OnAddListener()
         {
             EventCenter.Instance.Register(EVENT.EVT_SHOW_TASK_TIPS, RefreshTaskBtn);
@@ -246,55 +266,33 @@
                     roominfo = RoomMgr.Instance.curRoomInfo;
                     if(roominfo != null)
                     {
-                        tiaofuObj.gameObject.SetActive(true);
                         menpiaoTxt.text = roominfo.roomFee.ConvertLongNum2DisplayStrStore();
                         MaxWinTxt.text = roominfo.multiplelimit.ConvertLongNum2DisplayStr();
                     }
-                    else
-                    {
-                        tiaofuObj.gameObject.SetActive(false);
-                    }
-                    chatBtn.gameObject.SetActive(false);
-                    SetBtnActive(_btnTaskTrans.gameObject, false);
-                    ShowSharkChargeIcon();
+                    ApplyBarLayout(roominfo != null, false, false);
+                    SetSharkBtnVisible(true);
                     // Start states also hide the cancel-robot button, which is otherwise toggled
                     // only through TuoguanHandler.
                     TuoguanHandler(false);
-                    newRoundBtn.gameObject.SetActive(false);
                     break;
                 //叫分
                 case TALVARIOManager.TABLE_STATE_READY:
                 case TALVARIOManager.TABLE_STATE_USER_SELECT_CARDS://亮牌
                 case TALVARIOManager.TABLE_STATE_USER_DISCARD_CARDS:
                 case TALVARIOManager.TABLE_STATE_PLAYING:
-                    tiaofuObj.gameObject.SetActive(false);
-                    chatBtn.gameObject.SetActive(true);
-                    newRoundBtn.gameObject.SetActive(false);
+                    ApplyBarLayout(false, true, false);
                     EventCenter.Instance.SendEvent(EVENT.EVT_STOP_DOUBLE_GIFT_COUNT);
-                    SetBtnActive(_btnTaskTrans.gameObject, false);
-                    ShowSharkChargeIcon();
+                    SetSharkBtnVisible(true);
                     break;
                 //结算
                 case TALVARIOManager.TABLE_STATE_FINAL://游戏结束 结算
-                    tiaofuObj.gameObject.SetActive(false);
-                    chatBtn.gameObject.SetActive(false);
-                    SetBtnActive(_btnTaskTrans.gameObject, false);
-                    if (_sharkChargeBtn != null)
-                    {
-                        SetBtnActive(_sharkChargeBtn.gameObject, false);
-                    }
-                    newRoundBtn.gameObject.SetActive(false);
+                    ApplyBarLayout(false, false, false);
+                    SetSharkBtnVisible(false);
                     break;
                 //破产送金币结算
                 case TALVARIOManager.TABLE_STATE_RENSHU:
-                    tiaofuObj.gameObject.SetActive(false);
-                    chatBtn.gameObject.SetActive(false);
-                    SetBtnActive(_btnTaskTrans.gameObject, false);
-                    if (_sharkChargeBtn != null)
-                    {
-                        SetBtnActive(_sharkChargeBtn.gameObject, false);
-                    }
-                    newRoundBtn.gameObject.SetActive(true);
+                    ApplyBarLayout(false, false, true);
+                    SetSharkBtnVisible(false);
                     break;
             }
         }
@@ -314,9 +312,38 @@
         }
 
         /// <summary>
-        /// 显示左下角的高倍鲨鱼机按钮
-        /// </summary>
-        private void ShowSharkChargeIcon()
+        /// Applies the widgets every table state decides on. The task button is hidden in all of
+        /// them; the shark-charge button is handled by SetSharkBtnVisible.
+        /// </summary>
+        private void ApplyBarLayout(bool showRoomInfo, bool showChat, bool showNewRound)
+        {
+            SetBtnActive(tiaofuObj, showRoomInfo);
+            SetBtnActive(chatBtn.gameObject, showChat);
+            SetBtnActive(newRoundBtn.gameObject, showNewRound);
+            SetBtnActive(_btnTaskTrans.gameObject, false);
+        }
+
+        /// <summary>
+        /// 设置左下角的高倍鲨鱼机按钮是否显示
+        /// </summary>
+        private void SetSharkBtnVisible(bool visible)
+        {
+            // Recorded first, so a button created later still picks up the latest wish.
+            _sharkBtnVisible = visible;
+            if (_sharkChargeBtn != null)
+            {
+                SetBtnActive(_sharkChargeBtn.gameObject, visible);
+            }
+            else if (visible)
+            {
+                RequestSharkChargeBtn();
+            }
+        }
+
+        /// <summary>
+        /// 请求高倍鲨鱼机按钮预设
+        /// </summary>
+        private void RequestSharkChargeBtn()
         {
             if (_isCallSharkBtnInit)
             {
@@ -324,29 +351,38 @@
             }
 
             _isCallSharkBtnInit = true;
-            Transform bottomRight = transform.Find("bottomRight");
+            _bottomRight = transform.Find("bottomRight");
             // The handler is added to the static event before GetPrefab is called, so a callback
-            // raised during GetPrefab is still received. It ignores a null prefab or a missing
-            // bottomRight.
-            TALVARIOSharkChargeMgr.OnGetAnchorBtn += (prefab) =>
-            {
-                if (prefab == null || bottomRight == null)
-                {
-                    return;
-                }
-                var temp = ((GameObject)prefab).GetComponent<Button>();
-                // The copy becomes the second child of bottomRight. Its prefab listeners are
-                // removed so that a click reaches only SharkChargeBtnFunc.
-                _sharkChargeBtn = Instantiate(temp, bottomRight);  //预设可能要摇动 方向不一致
-                _sharkChargeBtn.transform.SetSiblingIndex(1);
-                _sharkChargeBtn.onClick.RemoveAllListeners();
-                _sharkChargeBtn.onClick.AddListener(SharkChargeBtnFunc);
-                // desc and desc2 are mutually exclusive: desc2 shows when IsPrivilege is true,
-                // desc otherwise.
-                _sharkChargeBtn.transform.Find("yao/desc").gameObject.SetActive(!SharkChargeMgr.Instance.IsPrivilege);
-                _sharkChargeBtn.transform.Find("yao/desc2").gameObject.SetActive(SharkChargeMgr.Instance.IsPrivilege);
-            };
+            // raised during GetPrefab is still received.
+            TALVARIOSharkChargeMgr.OnGetAnchorBtn += OnSharkBtnPrefab;
             TALVARIOSharkChargeMgr.Instance.GetPrefab();
+        }
+
+        /// <summary>
+        /// 预设加载回调 A null prefab or a missing bottomRight is ignored.
+        /// </summary>
+        private void OnSharkBtnPrefab(object prefab)
+        {
+            var prefabObj = prefab as GameObject;
+            if (prefabObj == null || _bottomRight == null)
+            {
+                return;
+            }
+            var temp = prefabObj.GetComponent<Button>();
+            // The copy becomes the second child of bottomRight. Its prefab listeners are
+            // removed so that a click reaches only SharkChargeBtnFunc.
+            _sharkChargeBtn = Instantiate(temp, _bottomRight);  //预设可能要摇动 方向不一致
+            // One button per bar: later deliveries of the prefab are of no interest.
+            TALVARIOSharkChargeMgr.OnGetAnchorBtn -= OnSharkBtnPrefab;
+            _sharkChargeBtn.transform.SetSiblingIndex(1);
+            _sharkChargeBtn.onClick.RemoveAllListeners();
+            _sharkChargeBtn.onClick.AddListener(SharkChargeBtnFunc);
+            // desc and desc2 are mutually exclusive: desc2 shows when IsPrivilege is true,
+            // desc otherwise.
+            _sharkChargeBtn.transform.Find("yao/desc").gameObject.SetActive(!SharkChargeMgr.Instance.IsPrivilege);
+            _sharkChargeBtn.transform.Find("yao/desc2").gameObject.SetActive(SharkChargeMgr.Instance.IsPrivilege);
+            // The table state may have moved on while the prefab was loading.
+            SetBtnActive(_sharkChargeBtn.gameObject, _sharkBtnVisible);
         }
 
         private void SharkChargeBtnFunc()
